The tests for the communication object list cover only one path through each action. Nothing checks that an address just linked by a drop is refused when dropped a second time, or that a drop below the last row links nothing. The menu's Yes path for showing the hidden object is untested. Closing the associations form without removing, and removing only one of two associations, are untested too. The same goes for choosing a different subtype and for Cancel leaving the list's type columns alone. These paths need coverage so regressions in linking, visibility and data types surface.

The tests drive ParameterDialog's communication object list through events, context menu clicks and answered dialogs. Most checks read both the list's text inside Run and the project XML after Run. Each action has roughly one happy path and one refusal, so several paths a user takes every day go unchecked.

Start with linking. The first drop test links "Hall switch" (0/0/3) to row 0 and checks the row text and the two associations. The refusal test says DragOver refuses an address the row already holds, but only for 0/0/1, which the sample starts with. It never shows that an address linked during the same session is refused. If the list kept the row's address set from when the dialog opened, the first drop would still pass and a second drop of 0/0/3 would wrongly be accepted. So that test gains a second Drop of "Hall switch" on row 0, expected to give DragDropEffects.None. The document check stays as it is: two associations, "1 true" and "3 false", no third.

The same test can also pin the address side of a link. The removal test already relies on an address that no association refers to reading -1 as CommunicationObjectLength. In the sample only row 0 holds an association, and that is 0/0/1, so "Hall switch" starts unreferenced and should read -1 before Run. After the drop it refers to the same 1-bit Switch object as "Kitchen switch", so the two lengths must be equal. Comparing the two addresses avoids hard-coding how the length is encoded.

The document assertion builds "GroupAddress Send" strings with an inline Select. New tests need the same projection, so I give it a helper named Links next to Associations. It returns the strings as an array in document order. The first test uses it with the same expected values, "1 true" and "3 false".

Drop always aims at a row, taking its Bounds and going 5 pixels in at half height. To test a drop that lands on no row, I split it. Drop still computes the row point and delegates to a new DropAt, which takes a client-coordinate point. DropAt converts to screen coordinates, builds the DragEventArgs with only Link allowed, raises OnDragOver and OnDragDrop, and returns the effect. Drop's behaviour for the existing callers does not change. The new test aims two row heights below row 2's Bottom, where GetItemAt-style lookups find nothing. It expects None and association counts still 1, 0, 0. I considered a far-off point such as the list's negative coordinates, but a point just past the rows better matches what a user does.

TheFirstAssociationOfAnObjectSends checks only the list text "1/0/1(s) ". It never asserts that the drop was accepted or what reached the document. I add an assertion that the drop returns Link, and an after-Run check that row 2 has exactly one association. With the file's encoding of main << 11 | middle << 8 | sub, 1/0/1 is 2048 | 0 | 1 = 2049, and it is the first association, so Links(2) should be exactly "2049 true". Today a bug that showed "(s)" in the list but wrote Send false would pass.

For visibility, the No answer goes through the menu item menuItemSetDcoVisible, while the Yes answer is covered only through double-click with a positioned cursor. The menu path with Yes needs its own test. It selects row 1, answers Yes to the click, and expects "False", "True" in column 1, an empty association column for row 0, Parameter 11 at "1" and no associations on Switch. It also checks the consequence the refusal test establishes for hidden rows: Switch is now hidden, so dropping "Hall switch" on row 0 returns None. I do not assert a drop on the newly visible Dimming row. That outcome depends on the lengths of addresses the sample may not hold.

For removal, the existing test removes the only association and covers No then Yes. Two paths are missing. Closing the form without removing should keep "0/0/1(s) " in the row and "1 true" in the document. Removing only one of two associations is the other. For the second, the test first drops "Hall switch" on row 0. It then expects the list box to show "0/0/1 Kitchen switch" and "0/0/3 Hall switch", with the first format already asserted today. It selects index 1, removes on Yes, and expects only the Kitchen entry left. The row should read "0/0/1(s) ", the document "1 true", and "Hall switch" should fall back to -1. The list box order is assumed to follow association order in the document. That still needs to be confirmed when the test first runs.

For data types, the existing test picks index 2, Lux, and checks "9" and "4". A fixed index could hide an off-by-one between the combo box and the written subtype ID. Picking index 1, "DPT 9.001 Temperature", should show "DPT 9.001 Temperature (ID=1)" in column 4 and write EibDataType "9" and EibDataSubtype "1". This follows the same pattern that maps 9.004 to ID=4.

The Cancel test checks only the two attributes in the document. It does not check that the list's type and subtype columns still show what they showed before the form opened. I capture columns 3 and 4 of row 0 before clicking the menu and compare them after Cancel. Switch starts with type 1 and subtype 1, and the form shows "DPT 1.001 Switch". Column 4 appends the ID, so I also assert the captured subtype text is "DPT 1.001 Switch (ID=1)". Column 3 is compared only to its own earlier value, because nothing here gives the type's display name.

Two example inputs. Under the present lines, a second drop of "Hall switch" on row 0 is never made, so a list that stopped refusing re-linked addresses would pass every test. With the new lines, that drop must return None and Links(0) must stay "1 true", "3 false". Likewise, today "Living room temperature" dropped on row 2 is checked only as text. With the new lines the document must hold exactly "2049 true".

The class summary names only the rows. The new tests depend on the three addresses as well, so I extend it to name "Kitchen switch" 0/0/1, "Hall switch" 0/0/3 and "Living room temperature" 1/0/1, as the existing assertions already use them. No production code, helper signature or existing expectation changes. Every earlier check stays, and the first test's document check keeps its values through the new helper.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Linking, visibility, associations and data types on the communication object list as ParameterDialog
 	/// holds it: rows 0 Switch (1 bit, visible, linked to 0/0/1), 1 Dimming (4 bit, hidden, same number),
-	/// 2 Temperature (2 byte).
+	/// 2 Temperature (2 byte). The addresses used are Kitchen switch 0/0/1, Hall switch 0/0/3 and
+	/// Living room temperature 1/0/1.
 	/// </summary>
 	public class CommunicationObjectTests
 	{
@@ -58,14 +59,32 @@
 		}
 
 		/// <summary>
+		/// Describes each association of the row-th CommunicationObject as "GroupAddress Send", in
+		/// document order.
+		/// </summary>
+		private string[] Links(int row)
+		{
+			return Associations(row).Select(a => a.Attribute("GroupAddress").Value + " " + a.Attribute("Send").Value).ToArray();
+		}
+
+		/// <summary>
 		/// Drags the address from the tree over the row and drops it there; returns the effect that DragOver chose.
 		/// </summary>
 		private DragDropEffects Drop(ListView list, int row, string address)
 		{
 			Rectangle bounds	= list.Items[row].Bounds;
-			// Aims 5 pixels inside the row's left edge at half its height and converts the point
-			// to screen coordinates, since DragEventArgs carries screen coordinates.
-			Point screen		= list.PointToScreen(new Point(bounds.X + 5, bounds.Y + bounds.Height / 2));
+			// Aims 5 pixels inside the row's left edge at half its height.
+			return DropAt(list, new Point(bounds.X + 5, bounds.Y + bounds.Height / 2), address);
+		}
+
+		/// <summary>
+		/// Drags the address from the tree over a point in the list's client coordinates and drops
+		/// it there; returns the effect that DragOver chose.
+		/// </summary>
+		private DragDropEffects DropAt(ListView list, Point client, string address)
+		{
+			// DragEventArgs carries screen coordinates, so the client point is converted first.
+			Point screen		= list.PointToScreen(client);
 			// Only Link is allowed and the effect starts as None, so Effect stays None unless
 			// DragOver accepts the drop.
 			DragEventArgs args	= new DragEventArgs(new DataObject(Address(address)), 0, screen.X, screen.Y, DragDropEffects.Link, DragDropEffects.None);
@@ -90,10 +109,23 @@
 				// The existing 0/0/1 keeps its "(s)" send mark and the new 0/0/3 is appended;
 				// every entry ends with a space.
 				Assert.Equal("0/0/1(s) 0/0/3 ", List(dialog).Items[0].SubItems[2].Text);
+				// The address linked just now counts as held, so dropping it again is refused.
+				Assert.Equal(DragDropEffects.None, Drop(List(dialog), 0, "Hall switch"));
 			});
 			// Values are main << 11 | middle << 8 | sub, so 0/0/1 is 1 and 0/0/3 is 3; only the
-			// first association sends.
-			Assert.Equal(new[] { "1 true", "3 false" }, Associations(0).Select(a => a.Attribute("GroupAddress").Value + " " + a.Attribute("Send").Value));
+			// first association sends, and the refused second drop added nothing.
+			Assert.Equal(new[] { "1 true", "3 false" }, Links(0));
+			// Both addresses now refer to the same Switch object, so they report the same length.
+			Assert.Equal(Address("Kitchen switch").CommunicationObjectLength, Address("Hall switch").CommunicationObjectLength);
+		}
+
+		[Fact]
+		public void AnAddressWithoutAssociationsReadsMinusOneUntilItIsLinked()
+		{
+			// No object holds 0/0/3 in the sample.
+			Assert.Equal(-1, Address("Hall switch").CommunicationObjectLength);
+			_sample.Run(dialog => Assert.Equal(DragDropEffects.Link, Drop(List(dialog), 0, "Hall switch")));
+			Assert.NotEqual(-1, Address("Hall switch").CommunicationObjectLength);
 		}
 
 		[Fact]
@@ -112,15 +144,31 @@
 		}
 
 		[Fact]
+		public void DroppingBelowTheLastRowLinksNothing()
+		{
+			_sample.Run(dialog =>
+			{
+				ListView list	= List(dialog);
+				Rectangle last	= list.Items[2].Bounds;
+				// Two row heights below the last row no row lies under the point.
+				Assert.Equal(DragDropEffects.None, DropAt(list, new Point(last.X + 5, last.Bottom + last.Height * 2), "Living room temperature"));
+				Assert.Equal("", list.Items[2].SubItems[2].Text);
+			});
+			Assert.Equal(new[] { 1, 0, 0 }, new[] { 0, 1, 2 }.Select(row => Associations(row).Length));
+		}
+
+		[Fact]
 		public void TheFirstAssociationOfAnObjectSends()
 		{
 			_sample.Run(dialog =>
 			{
-				Drop(List(dialog), 2, "Living room temperature");
+				Assert.Equal(DragDropEffects.Link, Drop(List(dialog), 2, "Living room temperature"));
 				// Row 2 had no associations, so Add saw Count 0 and wrote Send true, which shows
 				// as "(s)".
 				Assert.Equal("1/0/1(s) ", List(dialog).Items[2].SubItems[2].Text);
 			});
+			// 1/0/1 is 1 << 11 | 0 << 8 | 1, which is 2049, and it is the only association.
+			Assert.Equal(new[] { "2049 true" }, Links(2));
 		}
 
 		[Fact]
@@ -154,6 +202,22 @@
 			});
 			// Answering No writes nothing, so Switch keeps its one association.
 			Assert.Single(Associations(0));
+		}
+
+		[Fact]
+		public void AnsweringYesFromTheMenuShowsTheHiddenObjectLikeDoubleClicking()
+		{
+			_sample.Run(dialog =>
+			{
+				Select(List(dialog), 1);
+				Sample.AnswerMessageBox("Yes", Menu(dialog, "menuItemSetDcoVisible").PerformClick);
+				Assert.Equal(new[] { "False", "True" }, new[] { 0, 1 }.Select(row => List(dialog).Items[row].SubItems[1].Text));
+				Assert.Equal("", List(dialog).Items[0].SubItems[2].Text);
+				// Switch is hidden now, so it refuses drops just as Dimming did before.
+				Assert.Equal(DragDropEffects.None, Drop(List(dialog), 0, "Hall switch"));
+			});
+			Assert.Equal("1", (string)_sample.Element("Parameter", 11).Attribute("Value"));
+			Assert.Empty(Associations(0));
 		}
 
 		[Fact]
@@ -204,6 +268,45 @@
 			Assert.Empty(Associations(0));
 			// No association refers to 0/0/1 any more, so its length reads -1.
 			Assert.Equal(-1, Address("Kitchen switch").CommunicationObjectLength);
+		}
+
+		[Fact]
+		public void ClosingTheAssociationsFormWithoutRemovingKeepsEveryAssociation()
+		{
+			_sample.Run(dialog =>
+			{
+				Select(List(dialog), 0);
+				Sample.Answer(associations =>
+				{
+					Assert.Equal(1, Sample.Field<ListBox>(associations, "listBoxAssociations").Items.Count);
+					Sample.Click(associations, "Close");
+				}, Menu(dialog, "menuItemRemoveAssoc").PerformClick);
+				Assert.Equal("0/0/1(s) ", List(dialog).Items[0].SubItems[2].Text);
+			});
+			Assert.Equal(new[] { "1 true" }, Links(0));
+		}
+
+		[Fact]
+		public void RemovingOneOfTwoAssociationsKeepsTheOtherSending()
+		{
+			_sample.Run(dialog =>
+			{
+				Drop(List(dialog), 0, "Hall switch");
+				Select(List(dialog), 0);
+				Sample.Answer(associations =>
+				{
+					ListBox listBox = Sample.Field<ListBox>(associations, "listBoxAssociations");
+					Assert.Equal(new[] { "0/0/1 Kitchen switch", "0/0/3 Hall switch" }, listBox.Items.Cast<object>().Select(i => i.ToString()));
+					// Only the chosen entry goes.
+					listBox.SelectedIndex = 1;
+					Sample.AnswerMessageBox("Yes", () => Sample.Click(associations, "Remove"));
+					Assert.Equal(new[] { "0/0/1 Kitchen switch" }, listBox.Items.Cast<object>().Select(i => i.ToString()));
+					Sample.Click(associations, "Close");
+				}, Menu(dialog, "menuItemRemoveAssoc").PerformClick);
+				Assert.Equal("0/0/1(s) ", List(dialog).Items[0].SubItems[2].Text);
+			});
+			Assert.Equal(new[] { "1 true" }, Links(0));
+			Assert.Equal(-1, Address("Hall switch").CommunicationObjectLength);
 		}
 
 		[Fact]
@@ -236,6 +339,29 @@
 		}
 
 		[Fact]
+		public void SetEibDataTypeWritesTheSubtypeAtTheChosenIndex()
+		{
+			_sample.Run(dialog =>
+			{
+				Select(List(dialog), 2);
+				Sample.Answer(form =>
+				{
+					ComboBox types		= Sample.Field<ComboBox>(form, "comboBoxDatatype");
+					ComboBox subtypes	= Sample.Field<ComboBox>(form, "comboBoxSubtype");
+					types.SelectedIndex = 1;
+					Sample.Raise(types, "OnSelectionChangeCommitted", EventArgs.Empty);
+					// Index 1 follows "none", so it is Temperature.
+					subtypes.SelectedIndex = 1;
+					Assert.Equal("DPT 9.001 Temperature", subtypes.SelectedItem.ToString());
+					Sample.Click(form, "OK");
+				}, Menu(dialog, "menuItemSetDatatype").PerformClick);
+				Assert.Equal("DPT 9.001 Temperature (ID=1)", List(dialog).Items[2].SubItems[4].Text);
+			});
+			XElement temperature = _sample.Element("CommunicationObject", 1);
+			Assert.Equal(new[] { "9", "1" }, new[] { "EibDataType", "EibDataSubtype" }.Select(a => temperature.Attribute(a).Value));
+		}
+
+		[Fact]
 		public void OKKeepsATypeOfAnotherSizeAndWithoutAnObjectListsOnlyNone()
 		{
 			XElement temperature = _sample.Element("CommunicationObject", 1);
@@ -275,6 +401,9 @@
 			_sample.Run(dialog =>
 			{
 				Select(List(dialog), 0);
+				// Columns 3 and 4 of Switch as shown before the form opens.
+				string[] before = new[] { 3, 4 }.Select(i => List(dialog).Items[0].SubItems[i].Text).ToArray();
+				Assert.Equal("DPT 1.001 Switch (ID=1)", before[1]);
 				Sample.Answer(form =>
 				{
 					ComboBox types		= Sample.Field<ComboBox>(form, "comboBoxDatatype");
@@ -290,6 +419,8 @@
 					Assert.Equal("none", subtypes.SelectedItem.ToString());
 					Sample.Click(form, "Cancel");
 				}, Menu(dialog, "menuItemSetDatatype").PerformClick);
+				// Cancel leaves the list showing the type and subtype it showed before.
+				Assert.Equal(before, new[] { 3, 4 }.Select(i => List(dialog).Items[0].SubItems[i].Text));
 			});
 			XElement switchObject = _sample.Document.Descendants("CommunicationObject").First();
 			// Cancel wrote nothing, so both attributes still read 1.
